During the TECH guide, the tech panel hands back buttons the guide never pointed at and forgets ones it did. If the player opens the archer or cavalry card first, strengthens twice, or closes the panel straight away, highlight and release calls no longer pair up, so a button can probably stay stuck in the guide's overlay. The guide should hold at most one of this panel's target buttons at a time and always release that button before pointing elsewhere, opening a detail or finishing. The normal pike walkthrough and the conditions that finish the guide must stay as they are.

The TECH guide in this panel is a small sequence: point at the pike card's open button, then at the detail panel's back button, then at this panel's own back button. Each stop uses two calls, UIGuideNewManage.Show to point at a button and UIGuideNewManage.ResetParent to let it go. The name ResetParent strongly suggests that Show moves the button under some guide layer, so a Show without its matching ResetParent probably leaves that button in the wrong place.

Today those calls are spread over five methods, and each one assumes which button is currently pointed at. OpenPike assumes it is the pike button, OnDetailClose assumes it is the detail's back button, and Close assumes it is _btnBack. Nothing records what was really shown. The assumptions hold only when the player follows the intended path exactly, and that is the cause of the problem.

The first way off the path is opening another card. The comment on OpenPike says that only the pike entry calls ResetParent. If the player opens the archer card while the guide points at pike, the pike button has had one Show and never gets a ResetParent, even though the later stops carry on and the guide finishes. Whether the guide's overlay blocks that tap is still to be checked, but this class should not depend on it.

The second way is strengthening more than once. Every strengthen reply calls Show on the detail's back button if the detail is open, whether the strengthen succeeded or not. Two replies give two Show calls in a row on the same button, and OnDetailClose answers with a single ResetParent. If Show remembers the button's parent at the time of the call, the second one probably remembers the guide layer itself, and the single release then puts the button back there.

The third way is leaving early. If the player closes the panel while the pointer is still on the pike button, Close calls ResetParent on _btnBack, which was never shown, and finishes the guide with the pike button still held. A similar mismatch happens when a detail closes before any strengthen reply: OnDetailClose releases a back button that this panel never pointed at.

My fix is to remember the button in one field, _guideTarget, and to route every move through one method, SetGuideStep. That method checks that the TECH guide is current, releases whatever is held, works out the button for the requested step and shows it. The callers then say only where the pointer should go next and no longer need to know where it was.

I could instead add the missing ResetParent calls to the archer and cavalry handlers and to Close. That would spread the same guesswork further, because each handler would have to release every button that might be held, including ones never shown. I do not know that releasing an unshown button is harmless, so I prefer to release exactly the one that was shown.

For the steps I use a small private enum, TechGuideStep, rather than passing a GameObject around. A plain object parameter would also work, but with named steps the order of the walkthrough can be read in one place, and the lookup of each button sits in a single switch. None is a real step here: it means let go of the current button and point at nothing, which is what both opening a detail and closing the panel need.

The release on opening belongs in OpenDetail rather than in OpenPike, because every card goes through it. It has to come first, before the detail prefab is created, so that it happens ahead of anything the detail does while it initialises. OpenPike then needs no guide code at all, and its comment about being the only entry that calls ResetParent has to go, since it would be false.

On the normal path the calls stay identical. Opening pike, strengthening once, closing the detail and closing the panel gives, under both the present and the new lines, Show and ResetParent on the pike button, then on the detail's back button, then on _btnBack. With archer opened first, the present lines give the pike button one Show and no ResetParent, while the new ones release it as soon as the archer detail opens.

With two strengthen replies, the present lines give Show, Show, ResetParent on the detail's back button. The new ones give Show, ResetParent, Show, ResetParent. I considered skipping the second Show when the target is unchanged, but something else may have moved the pointer in between, possibly the detail panel itself. Releasing and showing again keeps the pairs balanced and still leaves the pointer on the back button after every reply.

A late strengthen reply needs care. If it arrives after the detail has closed, _detailUI is null and the pointer is already on _btnBack. Asking for the detail step then would release _btnBack and have no button to show. I therefore keep the null check around that call, so the reply leaves the pointer alone, as it does today. If the player has reopened a detail by then, the reply moves the pointer to the new detail's back button.

ReleaseGuideTarget tests the remembered object before calling ResetParent, because a button destroyed with its panel compares equal to null in Unity, and it clears the field either way. SetGuideStep does nothing when TECH is not the current guide, which matches the existing checks. Close still sends and finishes the guide under the same condition as now; only the button it releases differs. RPGManage calls Init with a tag, a close callback and itself, and that signature does not change. One thing still to check is whether the detail panel ever points the guide at its own back button, since OnDetailClose would no longer release it in that case.

A test should record the Show and ResetParent calls and assert that they alternate on the same object for four runs: the normal pike path, archer opened first, two strengthen replies, and the panel closed at once. It should also pin down that a strengthen reply after the detail has closed leaves _btnBack pointed at, and that none of these runs makes any guide call when TECH is not the current guide.

@@ -27,6 +27,20 @@
 	private UITechDetail _detailUI;
 
 	/// <summary>
+	/// Stops of the TECH guide pointer, in the order of the normal walkthrough.
+	/// </summary>
+	private enum TechGuideStep
+	{
+		None,			// nothing is pointed at
+		OpenPike,		// the pike card's open button
+		LeaveDetail,	// the open detail panel's back button
+		LeavePanel,		// this panel's back button
+	}
+
+	// The button this panel last pointed the guide at and has not released yet, or null.
+	private GameObject	_guideTarget;
+
+	/// <summary>
 	/// Must run before the panel is used. It stores the tag and close callback for UIBase.Close and
 	/// keeps the RPGManage for diamond checks and for detail panels. It wires the three buttons to
 	/// OnBtnClick by method name and hides the description button when _isAppleCheck is set.
@@ -44,20 +58,55 @@
 		
 		UpdateView();
 
-		SetGuideUI();
-	}
-
-	/// <summary>
-	/// Starts the TECH guide on the pike card's open button; nothing is shown when that guide step
-	/// is not current.
-	/// </summary>
-	private void SetGuideUI()
+		SetGuideStep(TechGuideStep.OpenPike);
+	}
+
+	/// <summary>
+	/// Every move of the TECH guide pointer in this panel goes through here. The button held so far
+	/// is released before the next one is shown, so at most one is held at a time. Nothing happens
+	/// when the TECH guide is not current.
+	/// </summary>
+	private void SetGuideStep(TechGuideStep step)
 	{
 		PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
-		if (guideManage.CheckCurGuide(WSGuideType.TECH))
-		{
-			UIGuideNewManage.Show(string.Empty, _pikeUnit._btnOpen.gameObject, null, true);
-		}
+		if (!guideManage.CheckCurGuide(WSGuideType.TECH)) return;
+
+		ReleaseGuideTarget();
+
+		GameObject target = GetGuideTarget(step);
+		if (target != null)
+		{
+			UIGuideNewManage.Show(string.Empty, target, null, true);
+			_guideTarget = target;
+		}
+	}
+
+	/// <summary>
+	/// LeaveDetail may only be asked for while a detail panel is open.
+	/// </summary>
+	private GameObject GetGuideTarget(TechGuideStep step)
+	{
+		switch (step)
+		{
+		case TechGuideStep.OpenPike:
+			return _pikeUnit._btnOpen.gameObject;
+		case TechGuideStep.LeaveDetail:
+			return _detailUI._btnBack.gameObject;
+		case TechGuideStep.LeavePanel:
+			return _btnBack;
+		default:
+			return null;
+		}
+	}
+
+	private void ReleaseGuideTarget()
+	{
+		// A button destroyed together with its panel compares equal to null here.
+		if (_guideTarget != null)
+		{
+			UIGuideNewManage.ResetParent(_guideTarget);
+		}
+		_guideTarget = null;
 	}
 	
 	private void UpdateView()
@@ -70,17 +119,8 @@
 		_labelHammer.text = Game.getGame()._playerInfo._hammer.ToString();
 	}
 	
-	/// <summary>
-	/// Only the pike entry is part of the guide, so only it calls ResetParent on its button before
-	/// opening the detail.
-	/// </summary>
 	private void OpenPike()
 	{
-		PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
-		if (guideManage.CheckCurGuide(WSGuideType.TECH))
-		{
-			UIGuideNewManage.ResetParent(_pikeUnit._btnOpen.gameObject);
-		}
 		OpenDetail(ArmyType.ARMY_TYPE_QIANG);
 	}
 	
@@ -96,10 +136,13 @@
 	
 	/// <summary>
 	/// Each call instantiates a fresh detail prefab under the centre anchor. Its UITechDetail is
-	/// kept in _detailUI, which OnReceiveEvent refreshes and OnDetailClose clears.
+	/// kept in _detailUI, which OnReceiveEvent refreshes and OnDetailClose clears. Whichever card
+	/// was used, the button held by the TECH guide is released first.
 	/// </summary>
 	private void OpenDetail(ArmyType armyType)
 	{
+		SetGuideStep(TechGuideStep.None);
+
 		GameObject parent	= UIRootManage.Instance._anchorCenter.gameObject;
 		GameObject prefab 	= (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Technology/UI_Tech_Detail", ".prefab", typeof(GameObject));
 		
@@ -110,16 +153,14 @@
 	
 	/// <summary>
 	/// Called by the detail panel on closing. While the TECH guide is current, the pointer moves
-	/// from the detail's back button to this panel's back button. _detailUI is then cleared so
-	/// later replies skip the detail refresh.
+	/// on to this panel's back button. _detailUI is then cleared so later replies skip the detail
+	/// refresh.
 	/// </summary>
 	private void OnDetailClose()
 	{
-		PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
-		if (_detailUI != null && guideManage.CheckCurGuide(WSGuideType.TECH))
-		{
-			UIGuideNewManage.ResetParent(_detailUI._btnBack.gameObject);
-			UIGuideNewManage.Show(string.Empty,_btnBack, null,true);
+		if (_detailUI != null)
+		{
+			SetGuideStep(TechGuideStep.LeavePanel);
 		}
 		
 		_detailUI = null;
@@ -186,7 +227,7 @@
 		PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
 		if (guideManage.CheckCurGuide(WSGuideType.TECH))
 		{
-			UIGuideNewManage.ResetParent(_btnBack);
+			SetGuideStep(TechGuideStep.None);
 			guideManage.SendGuideFinish();
 			guideManage.FinishCurGuide();
 			guideManage._justFinishGuide = true;
@@ -267,13 +308,9 @@
 			}
 			// Whether the strengthen succeeded or not, the TECH guide points at the open detail
 			// panel's back button.
-			PGGuideManage guideManage = Game.getGame()._playerInfo._guideManage;
-			if (guideManage.CheckCurGuide(WSGuideType.TECH))
-			{
-				if (_detailUI != null)
-				{
-					UIGuideNewManage.Show(string.Empty, _detailUI._btnBack.gameObject, null, true);
-				}
+			if (_detailUI != null)
+			{
+				SetGuideStep(TechGuideStep.LeaveDetail);
 			}
 			break;
 		case CMD.CMD_TECH_UPGRADE:
